The package these SharePoint mapping tests build always reads the same three lists, Tickets, Orders and Leave, and all three names differ. No test can therefore describe a package that reads a list of the same name on two sites, which is an ordinary situation. Let a test say which site and list pairs its package reads, with today's three lists still the result when it says nothing. Then cover two lists called Orders on different sites: they should stay separate in the mappings and the tree, and each should be compared by its own fields.

Package takes only the service instance, and the loop that builds the model runs over a literal array inside the method: "/sites/it|Tickets", "/sites/hr|Orders" and "/sites/hr|Leave". Every test that calls it gets those three lists and cannot ask for others. The names are all distinct, so a mapping that tells lists apart by name alone would look just as correct with this package as one that also takes the site into account.

That is the gap worth closing. Two sites holding a list with the same name is normal in SharePoint, and confusing them would pair a source list with the wrong fields. The helper is already built for such data: the setting and the service object are named after the list, and their namespaces end with the site path. For "/sites/it|Orders" the setting becomes Orders in urn:SourceCode/SharePoint/ListSettings/sites/it, and for "/sites/hr|Orders" it becomes Orders in urn:SourceCode/SharePoint/ListSettings/sites/hr. The names match and the namespaces do not, so the two members stay distinguishable. Only the fixed array stands in the way.

I let Package accept the pairs as a trailing params array in the same site|list form the loop already splits. A call that passes only the instance arrives with an empty array, and the method then falls back to the three present entries in their present order. With Package(Instance) the loop sees Tickets, Orders and Leave both before and after. With Package(Instance, "/sites/it|Orders", "/sites/hr|Orders"), which does not compile today, it sees exactly those two entries and builds one setting and one service object for each.

There are two other ways I could go. Adding a fourth entry to the fixed array would be shorter, but it would change the data under every test that uses the default package, including the count and the names the tree test probably relies on. A second helper that builds the conflicting package would have to repeat the whole chain of references from server to site to list, and two copies of that chain would drift apart. Tuples in place of the separator would be a little tidier, but they would change how each entry is read without helping any test.

Making the lists variable also makes some comments wrong. The summary speaks of the instance HR and of three lists on two sites, which holds only for the default call. The remark that Orders and Leave share a namespace while Tickets has its own describes one particular set of data, so I restate it as the general rule: lists of one site share a namespace and lists of different sites do not. The remark about the three service objects loses its number.

The new test passes the it entry before the hr entry, so the expected order of sites, hr and then it, does not simply repeat the input. It expects two list mappings, two site items, and exactly one list called Orders under each. If the mapping code folds lists together by name, the count or one of the Single calls fails. I believe the mapping classes keep them apart, because the list references carry the site in their namespace, but the test still has to be run to confirm it.

Counting items does not prove that each tree item carries the right list, so the test goes on to the fields. It seeds Title and Amount for Orders on the hr site, and only Title for Orders on the it site and for the target on /sites/finance. The hr list should then report Amount as its single difference, while the it list should be OK against the same target. If the two sources were swapped, or both resolved to one list, at least one of those assertions would fail.

The seeding keys come from lists built independently with List, not from the items found in the tree. If the tree handed out a list with a wrong namespace, keys derived from that same item would hide the mistake. With independent keys, its fields are looked up where nothing is seeded, or under the other site, and the assertions catch it. An entry without the separator still throws on index 1, which is acceptable for a private helper whose entries are written by hand.

@@ -127,22 +127,26 @@
         }
 
         /// <summary>
-        /// A package whose SharePoint service objects, on the service instance HR, read three lists of two sites.
-        /// </summary>
-        private static Model Package(TypeRef instance)
-        {
+        /// A package whose SharePoint service objects, on the given service instance, read the given lists,
+        /// each written as site|list. When none is given they read three lists of two sites.
+        /// </summary>
+        private static Model Package(TypeRef instance, params string[] lists)
+        {
+            // Two of the default lists share /sites/hr, so the tree tests can see one site holding
+            // two lists.
+            if (lists.Length == 0)
+                lists = new[] { "/sites/it|Tickets", "/sites/hr|Orders", "/sites/hr|Leave" };
+
             var model = Model.Create("Sales");
             var server = new TypeRef("http://sp", "urn:SourceCode/SharePoint/Items", new TypeRef("Server", "urn:SourceCode/SharePoint"));
-            // Each entry is site|list. Two of the lists share /sites/hr, so the tree tests can see
-            // one site holding two lists.
-            foreach (var pair in new[] { "/sites/it|Tickets", "/sites/hr|Orders", "/sites/hr|Leave" })
+            foreach (var pair in lists)
             {
                 // Both halves come from splitting on the single separator. An entry without '|'
                 // would throw on index 1.
                 string site = pair.Split('|')[0], list = pair.Split('|')[1];
                 var siteNs = new FormalNamespace("urn:SourceCode/SharePoint/Items?http://sp", site).ToString();
                 // The setting is named after the list, and its namespace ends with the site path.
-                // Orders and Leave therefore share a namespace, while Tickets gets its own.
+                // Lists of one site therefore share a namespace, and lists of different sites do not.
                 var setting = new ComplexType(list, "urn:SourceCode/SharePoint/ListSettings" + site, new TypeRef("ListSetting", "urn:SourceCode/SharePoint"));
                 // The value is the string False, held as a String property rather than a boolean.
                 setting.Members.Add(new Property("IsDocumentLibrary", setting.Namespace, new TypeRef(DataType.String), AssignableModifiers.ReadWrite, new ValueRef("False"), false));
@@ -156,7 +160,7 @@
                 // setting.
                 var serviceObject = new ComplexType(list, "urn:SourceCode/SmartObjects/ServiceObject" + site, new TypeRef("ServiceObject", "urn:SourceCode/SmartObjects"));
                 // A new TypeRef that copies the instance's name, namespace and base type ties each
-                // of the three service objects to the same service instance.
+                // of the service objects to the same service instance.
                 serviceObject.References.Add(new TypeRef(instance.Name, instance.Namespace, instance.BaseType));
                 serviceObject.References.Add(new TypeRef(setting.Name, setting.Namespace, setting.BaseType));
                 model.Members.Add(serviceObject);
@@ -220,6 +224,37 @@
         }
 
         [Fact]
+        public void ListsOfOneNameOnTwoSitesStayApartAndAreComparedByTheirOwnFields()
+        {
+            var provider = new ServiceContainer();
+            provider.AddService(typeof(IAsyncTaskManagerService), new Inline());
+            var mapping = new ServiceInstanceMapping(provider, ServiceType.SharePoint, new ServiceInstanceInfo(Instance), new List<ServiceInstanceInfo>(), Package(Instance, "/sites/it|Orders", "/sites/hr|Orders"));
+
+            // The shared name does not fold the two lists into one.
+            Assert.Equal(2, mapping.ListMappings.Count());
+            var serverItem = Assert.IsType<SharePointServerTreeItem>(mapping.SharePointItemsModel.Root.Items.Single());
+            Assert.Equal(new[] { "/sites/hr", "/sites/it" }, serverItem.Items.Select(x => x.Name));
+            Assert.Equal("Orders", serverItem.Items[0].Items.Single().Name);
+            Assert.Equal("Orders", serverItem.Items[1].Items.Single().Name);
+
+            // The keys come from lists built apart from the tree, so a tree item that carries the
+            // wrong site finds the wrong fields or none.
+            var target = List("/sites/finance", "Orders");
+            var context = new Fields();
+            context.ByNamespace[FieldNamespace(List("/sites/hr", "Orders"))] = new[] { "Title", "Amount" };
+            context.ByNamespace[FieldNamespace(List("/sites/it", "Orders"))] = new[] { "Title" };
+            context.ByNamespace[FieldNamespace(target)] = new[] { "Title" };
+
+            // Only the hr list has Amount, so only it differs from the target.
+            var hr = new SharePointListMapping((SharePointListInfo)serverItem.Items[0].Items.Single().InfoItem);
+            hr.SetTarget(target, context, null, null);
+            Assert.Equal("Amount", hr.Differences.Single().Item);
+            var it = new SharePointListMapping((SharePointListInfo)serverItem.Items[1].Items.Single().InfoItem);
+            it.SetTarget(target, context, null, null);
+            Assert.Equal(SharePointItemMappingStatus.OK, it.Status);
+        }
+
+        [Fact]
         public void TargetListsAreOfferedAndTheChosenOneComparedWithTheSource()
         {
             var provider = new ServiceContainer();
